The order grid shows delivery and payment in two separate columns. Narrow list views need one compact column that shows both, such as "Courier / Card". Each half should fall back to "-" on its own when the order's id has no match in the shop config. A missing order should still render a single "-", as the other order columns do.

Today the base column casts the row to an Order and loads the ShopConfig once. OrderDeliveryColumn then looks up `order.DeliveryId.ToString()` in `config.deliveries`, and OrderPaymentColumn looks up `order.PaymentId.ToString()` in `config.payments`. Each renders the matched `Title`, or "-" when the order is null or the key is missing. Nothing renders both at once. A grid that wants one "delivery / payment" cell has no column to bind, and any new column would have to repeat both lookups with their null and key checks.

I want the lookups themselves in OrderBaseColumn, next to the `order` and `config` fields they read. I will add two protected helpers that return the matched title, or null when the order is null or the key is absent. The new column then only decides how to join and how to fall back. I am not moving the existing delivery and payment columns onto these helpers. If a configured entry has a null Title, they currently render an empty HtmlString, and a helper that uses null to mean "no match" would quietly turn that into "-". Leaving them untouched keeps their output exactly as it is. The small duplication is acceptable.

The new column checks for a null order first and returns "-", matching the other three columns. Otherwise it renders the delivery title, then " / ", then the payment title, substituting "-" for either side that does not resolve. Take an order with DeliveryId 3 and PaymentId 1, where `deliveries` has a "3" entry titled "Courier" and `payments` has no "1" key. Today the two existing columns render "Courier" and "-" in separate cells, and the new column renders "Courier / -". If both keys match, say "Courier" and "Card", it renders "Courier / Card". If the row is not an Order, it renders "-". Because the helpers use null to signal a miss, a configured entry with a null Title also shows "-" in the combined cell. That seems the sensible reading for a joined label, and it only affects the new column.

The titles are concatenated into an HtmlString without encoding, which is the same way the existing columns emit `Title`. I keep that behaviour consistent rather than changing how config titles are treated in just one column. The key conversion stays `ToString()` on the ids, so a DeliveryId of 3 is still looked up as "3". The config is still loaded once in the base constructor, and nothing about it changes. The new class lives alongside the others in the same namespace, so grid models can probably reference it the same way they reference OrderDeliveryColumn. That still has to be checked wherever the columns are registered.

A test should pin down four cases: both ids matching, only one matching, neither matching ("- / -"), and a non-Order data item rendering a bare "-". It should also confirm that the existing delivery and payment columns give the same output as before for those same inputs.

@@ -34,6 +34,22 @@
             // The config key falls back in the same way: an order with a null ConfigUUID reads
             // "Shop.eshop".
             config = Elvavex.Services.ServiceFactory.ConfigManager.Get<EvvoLio.Cms.Config.ShopConfig>(site, (order == null ? null : order.ConfigUUID) ?? "Shop.eshop", true, true);
+        }
+
+        // Returns the configured delivery title for the order, or null when there is no order or
+        // no matching delivery.
+        protected string GetDeliveryTitle()
+        {
+            if (order == null || !config.deliveries.ContainsKey(order.DeliveryId.ToString())) return null;
+            return config.deliveries[order.DeliveryId.ToString()].Title;
+        }
+
+        // Returns the configured payment title for the order, or null when there is no order or
+        // no matching payment.
+        protected string GetPaymentTitle()
+        {
+            if (order == null || !config.payments.ContainsKey(order.PaymentId.ToString())) return null;
+            return config.payments[order.PaymentId.ToString()].Title;
         }
     }
     public class OrderDeliveryColumn : OrderBaseColumn
@@ -74,6 +90,23 @@
         }
     }
 
+    public class OrderDeliveryPaymentColumn : OrderBaseColumn
+    {
+        public OrderDeliveryPaymentColumn(IGridColumn gridColumn, object dataItem, object propertyValue)
+            : base(gridColumn, dataItem, propertyValue)
+        {
+
+        }
+
+        public override IHtmlString RenderItemColumn(ViewContext viewContext)
+        {
+            if (order == null) return new HtmlString("-");
+            // Each half falls back to "-" on its own, so a known delivery with an unknown payment
+            // renders as "Title / -".
+            return new HtmlString((GetDeliveryTitle() ?? "-") + " / " + (GetPaymentTitle() ?? "-"));
+        }
+    }
+
     public class OrderStateColumn : OrderBaseColumn
     {
         public OrderStateColumn(IGridColumn gridColumn, object dataItem, object propertyValue)
